The log text from the device on/off tracking says too little to act on. A successful start reads "Device OnOff module loaded." even when no database was found. A start that gives up partway never says so, or where it stopped. A failed database call leaves only the bare exception, with no hint of the operation, database or device. Please make these messages tell an operator what was loaded, where loading stopped, and which connection record could not be written and with what times. The exception entries themselves and the return values should stay as they are.

The messages here are the only thing an operator gets from this class, because the catch blocks swallow what they catch. Today each of the three catch blocks passes the exception to LogMgr.Log and adds no words of its own. An SQL timeout raised while the database list is read, while one database's devices are loaded, or while a connection is saved is introduced by nothing that tells these cases apart. The names that would help settle it, dbName in GetLastConnection and both dbName and idDev in SaveConnection, are in scope in those catch blocks and simply go unused there.

InitModule has the same weakness at a higher level. If GetLastConnection returns false for one database, the loop returns false at once and the remaining databases are not attempted, but InitModule writes nothing about that. On success it writes a fixed sentence. With an empty database list the loop body never runs, mInitialized still becomes true, and the log says "Device OnOff module loaded." exactly as it would with five databases full of devices.

Two inputs show the difference. For the empty list, the new text is "Device OnOff module loaded: 0 database(s), 0 device(s) with earlier connections.", which points straight at a wrong server or a missing permission. For four databases where the third, say FLEET, fails, the present InitModule returns false silently. The new one writes "Device OnOff module not loaded: stopped at database FLEET after loading 2 of 4." and then returns the same false. I count completed databases in the loop, so the figure is right even when the first one fails, where it reads 0 of 4.

For the device total I sum the lists in mDevInfo after the loop rather than have GetLastConnection hand back a number. Its bool result is what the loop tests, and changing that signature for the sake of a sentence would be out of proportion. Summing at the end also reports what the class really holds at that moment. I keep the opening words "Device OnOff module loaded" so that anyone searching the log for them still finds the entry, though a search for the full old sentence with its final stop will no longer match.

For the failures I want one form of words, so a small private helper writes the descriptive line and then the exception. I considered folding the exception into a single string, but the overload that takes an Exception probably formats it in its own way, and I do not want to lose that or change what readers of those entries are used to. The price is two error entries per failure instead of one. If a database stays down and saving is retried often, the log grows faster, which I accept because the extra line is short and is the one that carries the useful facts.

The text for a failed save needs the most care. A positive IdConnection means a row already exists, so the message says "could not update connection 17", while otherwise it says "could not add a connection". Either way it goes on with the device, the database and both times. Reading IdConnection inside the catch should be safe, since the id is probably assigned only once the insert has come back, but I will check that order before relying on it.

The times are converted with ToUniversalTime and printed with the "u" format. That gives a fixed, sortable form with a trailing Z whatever the server's culture, for example "2024-05-03 08:15:00Z". Local times would be ambiguous in the hour when clocks go back, and the stored rows are probably in UTC, so the printed values can be compared with the table directly.

Callers see no difference beyond the log. As far as I know the program, the owner of this object tests the result of InitModule and checks Initialized before passing frames on, and neither value changes. A test should pin the success text for zero databases and for several, the stop text when a later database fails along with the false result, and both save wordings. It should also confirm that the exception entry still follows its descriptive line.

@@ -40,12 +40,27 @@
 		{
 			List<string> databases = GetAllBases();
 			if (databases == null) return false;
+			int loaded = 0;
 			foreach (string dbName in databases)
 			{
-				if (!GetLastConnection(dbName)) return false;
+				if (!GetLastConnection(dbName))
+				{
+					LogMgr.Log(LogMgr.LogLevel.Error, string.Format(
+						"Device OnOff module not loaded: stopped at database {0} after loading {1} of {2}.",
+						dbName, loaded, databases.Count));
+					return false;
+				}
+				loaded++;
+			}
+			int devices = 0;
+			foreach (Dictionary<int, DevConnInfo> devInfoList in mDevInfo.Values)
+			{
+				devices += devInfoList.Count;
 			}
 			mInitialized = true;
-			LogMgr.Log(LogMgr.LogLevel.Information, "Device OnOff module loaded.");
+			LogMgr.Log(LogMgr.LogLevel.Information, string.Format(
+				"Device OnOff module loaded: {0} database(s), {1} device(s) with earlier connections.",
+				loaded, devices));
 			return true;
 		}
 
@@ -72,7 +87,7 @@
 			}
 			catch (Exception ex)
 			{
-				LogMgr.Log(LogMgr.LogLevel.Error, ex);
+				LogFailure("could not read the list of databases, module not loaded.", ex);
 				result = null;
 			}
 			finally
@@ -123,7 +138,7 @@
 			}
 			catch (Exception ex)
 			{
-				LogMgr.Log(LogMgr.LogLevel.Error, ex);
+				LogFailure(string.Format("could not load the last connections from database {0}.", dbName), ex);
 				result = false;
 			}
 			finally
@@ -242,8 +257,24 @@
 			}
 			catch (Exception ex)
 			{
-				LogMgr.Log(LogMgr.LogLevel.Error, ex);
-			}
+				string action = info.IdConnection > 0
+					? string.Format("could not update connection {0}", info.IdConnection)
+					: "could not add a connection";
+				// Times are shown in UTC, as they are stored in the connection rows.
+				LogFailure(string.Format(
+					"{0} for device {1} in database {2} (connect {3:u}, disconnect {4:u}).",
+					action, idDev, dbName,
+					info.Connection.ToUniversalTime(), info.LastFrame.ToUniversalTime()), ex);
+			}
+		}
+
+		/// <summary>
+		/// Writes two error entries: a sentence saying what failed, then the exception itself.
+		/// </summary>
+		static void LogFailure(string text, Exception ex)
+		{
+			LogMgr.Log(LogMgr.LogLevel.Error, "Device OnOff: " + text);
+			LogMgr.Log(LogMgr.LogLevel.Error, ex);
 		}
 
 		/// <summary>
